When the save file that Disk() reads back is missing or cannot be parsed, the tests fail with a bare FileNotFoundException or an XmlSerializer error that hides its cause. When a flight in the replay test never hands control back, the failure is a NullReferenceException. The failures should say what went wrong: which file, which step, and which scene is still running.

Disk() opens GameSave.dat under dir with File.OpenRead and deserializes it straight into a GAMESAVE. Most tests compare against it, so it sits on the path of nearly every save check. If the action under test never wrote the file, File.OpenRead throws FileNotFoundException from inside the helper. That reads as a broken fixture, not as "this action did not save". If the file exists but is truncated or malformed, XmlSerializer throws its usual InvalidOperationException, "There is an error in XML document (…)". The real reason is buried in InnerException. In both cases the reader has to dig to learn whether the game or the harness is at fault.

My plan is to check File.Exists first with Assert.True and a message that names dir and says the checked action did not save. The deserialization then goes inside a try that catches InvalidOperationException. It rethrows a new InvalidOperationException that keeps the original as inner and names the file, its length in bytes, and the inner message. I keep the exception type the serializer already throws rather than swapping in an assertion failure, so nothing about what kind of error escapes changes. The message just becomes useful. I do not catch anything broader, because an IOException from the open should surface as it is.

The replay test is the other spot where a failure is hard to read. After "UIFinish" it does m = Find<MenuControl>() and immediately reads m.menuID. After LoadMission and "wait 370" it reads Find<GameControl>().isReplay. The class comment on m already notes that Find returns null while a game runs. So if the flight is still going, or the replay never loads, each of these becomes a NullReferenceException with no hint of which scene is live. I add Assert.True checks with messages before each dereference. The first also says whether a GameControl is still present. The existing File.Exists check on Replay.dat gets a message naming UIReplay. No check is loosened. The assertions that follow stay as they are, the last now reading the GameControl already found rather than calling Find again. They just run on a value already known to be non-null.

Two examples. If a test calls Disk() before anything saved, today it gives "Could not find file '<dir>/GameSave.dat'" from File.OpenRead. With the change it fails with "GameSave.dat was never written to <dir>; the action checked did not save the game". For a 40-byte file cut off mid-element, today the message is "There is an error in XML document (…)". With the change it is "GameSave.dat (40 bytes) could not be read back as a GAMESAVE: " followed by the parser's own reason, and the original exception is kept as inner.

For the edge cases: f.Length is still readable in the catch because the using block has not yet disposed the stream. A successful read returns the same fresh object as before, so the comment about Disk() differing from S stays true. The messages in the replay test use string.Empty for the no-game case, so no text depends on an empty literal.

@@ -74,8 +74,23 @@
 	{
 		// A new object on each call, so a value that is only changed in S and not yet saved shows
 		// up as a difference from Disk().
-		using (FileStream f = File.OpenRead(Path.Combine(dir, "GameSave.dat")))
-			return (GAMESAVE)new XmlSerializer(typeof(GAMESAVE)).Deserialize(f);
+		string path = Path.Combine(dir, "GameSave.dat");
+		// A missing file means the action checked never saved; saying so beats a bare
+		// FileNotFoundException from inside this helper.
+		Assert.True(File.Exists(path), "GameSave.dat was never written to " + dir + "; the action checked did not save the game");
+		using (FileStream f = File.OpenRead(path))
+		{
+			try
+			{
+				return (GAMESAVE)new XmlSerializer(typeof(GAMESAVE)).Deserialize(f);
+			}
+			catch (InvalidOperationException e)
+			{
+				// XmlSerializer keeps the real cause (a cut-off file, a bad element) in the inner
+				// exception; it is brought into the message, with the file's size.
+				throw new InvalidOperationException("GameSave.dat (" + f.Length + " bytes) could not be read back as a GAMESAVE: " + (e.InnerException != null ? e.InnerException.Message : e.Message), e);
+			}
+		}
 	}
 
 	// what the platform was last asked to do with the banner
@@ -675,8 +690,11 @@
 		New();
 		// a flight, its replay saved from the game, back to the menu
 		Run("ButtonSurvival 10", "ButtonScene 3", "ToggleSky 1", "ButtonStart", "wait 470", "UIReplay", "wait 100", "UIFinish", "wait 100");
-		Assert.True(File.Exists(Path.Combine(dir, "Replay.dat")));
+		Assert.True(File.Exists(Path.Combine(dir, "Replay.dat")), "Replay.dat was not written to " + dir + "; UIReplay did not save the flight");
 		m = Find<MenuControl>();
+		// Find gives null while a game runs, so a flight that never finished is named here rather
+		// than left to a NullReferenceException on m.
+		Assert.True(m != null, "no menu after UIFinish" + (Find<GameControl>() != null ? "; the game scene is still running" : string.Empty));
 		// The menu comes back on screen 2, the survival scenes the flight was started from.
 		Assert.Equal(2, m.menuID);
 		Run("LoadMission");
@@ -685,9 +703,11 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("MapID"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SkyID"));
 		Run("wait 370");
+		GameControl replay = Find<GameControl>();
+		Assert.True(replay != null, "no game scene 370 frames after LoadMission; the replay did not start" + (Find<MenuControl>() != null ? " and the menu is still open" : string.Empty));
 		// Replay set to 1 makes the game run the saved flight, with the same mode, map and sky as
 		// the flight.
-		Assert.Equal(1, Find<GameControl>().isReplay);
+		Assert.Equal(1, replay.isReplay);
 		NoErrors();
 	}
 
